In the section tag tree, a tag whose value is empty appears as a node with no text, so users can hardly see or identify it. Let callers optionally choose a text for such tags, applied at once to an existing tree. Without it, nodes must look as they do today.

When a node carries a Tag, SetDataNodeProperties copies the result of GetValue straight into node.Text. That works for a tag with a value, but a tag that has not been filled in yields an empty or null string, and that is exactly what the node gets. The tag is in the tree, yet there is nothing to read on it, and the tree offers no way to change that.

I want the wording to come from the caller, because a fixed placeholder would alter every existing tree and would impose one language on all of them. A nullable string property does this: null means no placeholder, and since the backing field starts as null, code that never touches the property gets the same text as before. I prefer a property to another constructor argument because callers build the tree from a section alone, and that call should keep compiling and behaving as it does. The substitution belongs in SetDataNodeProperties, where the tag's text is already decided, so no second place has to know about it.

The tree is probably already filled by the time a caller can set the property, so storing the string is not enough. The setter therefore also calls RebuildTree. The cost is that node objects a caller held from before are probably replaced, so it is best set before the tree is handed to a control; the way RebuildTree recreates nodes still has to be checked against that expectation.

With the placeholder set to "(empty)", a tag whose value is "" gets "" today and "(empty)" afterwards, while a tag with the value "Smith" gets "Smith" both times. A value of only spaces is not empty, so it is kept as it stands. Tests should pin down the null default, the empty and null values, an untouched ordinary value, and that setting the property back to null restores the blank text.

@@ -14,6 +14,7 @@
         #region Private Fields
 
         private BaseDocumentSection sectionValue;
+        private string emptyTagText;
 
         #endregion Private Fields
 
@@ -30,6 +31,19 @@
         #endregion Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Text shown for tags without a value. Null (the default) shows the value as it is.
+        /// </summary>
+        public string EmptyTagText
+        {
+            get { return this.emptyTagText; }
+            set
+            {
+                this.emptyTagText = value;
+                RebuildTree();
+            }
+        }
 
         public BaseDocumentSection Section
         {
@@ -53,7 +67,13 @@
 
             if (node.Data is Tag)
             {
-                node.Text = ((Tag)node.Data).GetValue();
+                string text = ((Tag)node.Data).GetValue();
+                if (this.emptyTagText != null && string.IsNullOrEmpty(text))
+                {
+                    text = this.emptyTagText;
+                }
+
+                node.Text = text;
             }
         }
 
